The pairing QR code has room for a limited number of hosts, and today the lowest-priority ones are simply cut off. If one adapter has enough addresses to fill that room, the addresses of every other adapter, such as a second network card or the hotspot, never reach the phone. A phone that can only reach the PC through one of those then gets no usable host. When more hosts qualify than fit, each adapter should be represented before any adapter gets a second entry, for as long as there is room. The priority order must stay, and lists that already fit must not change.

Select visits four groups in a fixed order: primary IPv4, hotspot IPv4, primary IPv6, hotspot IPv6. Within a group it sorts by Interface and then by original position. It collects the address strings into hosts, skipping repeats, and ends with a plain Take of ProtocolInfo.MaxQrHosts. So the cap works on a flat list of strings, and by then nothing remembers which adapter a host came from.

That is the cause of the problem. Because the sort key inside a group is the interface, all addresses of one adapter stand next to each other. An adapter that sorts early and carries several addresses fills the front of the list, and the cut falls entirely on the others. The comment at the cap says the dropped hosts are the lowest-priority ones, which is true, but a second address on an adapter that is already represented is usually worth less to a phone than the only address on a different network. The phone sits on one network, and I do not know in advance which.

Say the cap is three, purely for illustration. eth0 has four IPv4 addresses e1 to e4, wlan0 has w1, both primary, and a hotspot adapter has h1. The ranking is e1, e2, e3, e4, w1, h1. The present code returns e1, e2, e3, which is three ways to reach the same adapter and none to reach the other two. With the new rule the first host of each adapter is taken first, so the result is e1, w1, h1.

A second example shows why choosing and ordering have to be kept apart. With the same cap, eth0 has e1 and e2 on IPv4 and e6 on IPv6, while wlan0 has only w6 on IPv6. The ranking is e1, e2, e6, w6 and today's result is e1, e2, e6. The new choice picks e1 and w6 for the two adapters, then has one slot left and fills it from the ranking with e2. Returned in the order of choice, that would put an IPv6 host before an IPv4 one and break what the group comment promises. So I use the choice only as a set and filter hosts by it, which gives e1, e2, w6.

I considered reserving a slot per role and family group instead, since the loop already has those groups. That would rescue the hotspot in the first example but not wlan0, which shares the primary IPv4 group with eth0. It would also spend a slot on an IPv6 address of an adapter that already has an IPv4 host in the code. The adapter is the better unit. Raising MaxQrHosts is no answer either: it only moves the point at which crowding starts, and it probably affects how dense the code is and what the phone expects.

To do this, the loop has to keep the whole InterfaceAddress, not just its text. I keep ranked with every qualifying entry in priority order, repeats included, and hosts as the deduplicated strings it is now. GroupBy yields its groups in the order their keys first appear and keeps the order inside each group, so the first element of each group is that adapter's best host and the adapters themselves come in priority order. Concatenating the full ranking behind those gives both rounds in a single loop that stops at the cap, with the set absorbing anything offered twice.

Keeping repeats in ranked matters for a host that is listed on two adapters. If it is the best entry of both, the second one adds nothing to the set, so that adapter counts as represented and no slot is wasted. If there are more adapters than slots, the later ones in the ranking still go without. That cannot be avoided under a cap, and the existing priority decides who loses. Grouping uses plain equality on Interface, so two names that differ in any way count as two adapters.

Callers are barely touched. When the hosts fit, Select returns them as it does now, in the same order. The receiver setup code checks whether the returned count is zero before asking HasOnlyNonLocalAddresses, and that check keeps its meaning, because with a positive cap the new choice is empty only when nothing qualifies. The opening comment speaks only of capping the count, so it needs to describe the new rule too.

Tests should pin both examples, built relative to MaxQrHosts so they do not depend on its value: one adapter with more addresses than the cap plus a second adapter and a hotspot, and an IPv6-only adapter whose host must come after the IPv4 ones. Beyond those I want a list exactly at the cap that comes back unchanged, a host shared by two adapters that uses one slot, and more adapters than slots, where the result holds one host for each of the highest-ranked adapters and never exceeds the cap.

@@ -2,7 +2,9 @@
  * Chooses which local addresses go into a pairing QR code, and reports when none qualify. An
  * address qualifies when its adapter is not excluded, it passes IsNetworkAddress, and the phone's
  * ManualAddress check allows it on the default port. Select orders the qualifying addresses by
- * role and family, then by interface, drops repeated hosts and caps the count.
+ * role and family, then by interface, drops repeated hosts and caps the count. When the cap forces
+ * a choice, each adapter is represented by its best host before any adapter gets a second one, so
+ * an adapter with many addresses cannot crowd out the others.
  */
 using Evlebex.Protocol.Addressing;
 
@@ -12,31 +14,69 @@
 {
     private const int PairingPort = ProtocolInfo.DefaultPort;
 
+    /// <summary>
+    /// The hosts for the QR code, highest priority first and at most
+    /// <see cref="ProtocolInfo.MaxQrHosts"/> of them. If more qualify, as many adapters as possible
+    /// are represented before any adapter gets a second host.
+    /// </summary>
     public static IReadOnlyList<string> Select(IEnumerable<InterfaceAddress> addresses)
     {
         ArgumentNullException.ThrowIfNull(addresses);
         var all = addresses.ToList();
+        // Every qualifying address in priority order, including repeated hosts, so that each host
+        // can still be traced to its adapters when the cap is applied.
+        var ranked = new List<InterfaceAddress>();
+        // The same order as plain hosts, without repeats.
         var hosts = new List<string>();
         // Groups are visited in this order: primary IPv4, hotspot IPv4, primary IPv6, hotspot
         // IPv6. Every IPv4 host therefore comes before any IPv6 host.
         foreach (var (role, ipv6) in new[] { (AdapterRole.Primary, false), (AdapterRole.Hotspot, false), (AdapterRole.Primary, true), (AdapterRole.Hotspot, true) })
         {
-            foreach (var host in all
+            foreach (var candidate in all
                          .Select((address, index) => (address, index))
                          .Where(pair => pair.address.Role == role && pair.address.IsIPv6 == ipv6 && IsQrCandidate(pair.address))
                          .OrderBy(pair => pair.address.Interface, NaturalComparer.Instance)
                          .ThenBy(pair => pair.index)
-                         .Select(pair => pair.address.Address))
+                         .Select(pair => pair.address))
             {
+                ranked.Add(candidate);
                 // A host that shows up again later keeps only its first position, which has the
                 // higher priority.
-                if (!hosts.Contains(host)) hosts.Add(host);
+                if (!hosts.Contains(candidate.Address)) hosts.Add(candidate.Address);
             }
         }
 
-        // The cap applies after removing duplicates, so the hosts dropped are the lowest-priority
-        // ones.
-        return hosts.Take(ProtocolInfo.MaxQrHosts).ToList();
+        // The cap applies after removing duplicates, so repeated hosts never force a choice.
+        if (hosts.Count <= ProtocolInfo.MaxQrHosts) return hosts;
+
+        // The choice only decides which hosts stay. Filtering the ordered list keeps them in
+        // priority order, with IPv4 still before IPv6.
+        var chosen = ChooseWithinCap(ranked);
+        return hosts.Where(host => chosen.Contains(host)).ToList();
+    }
+
+    /// <summary>
+    /// Picks the hosts that stay when more qualify than the QR code may hold: first the best host
+    /// of each adapter, then the remaining hosts by priority until the cap is reached.
+    /// </summary>
+    private static HashSet<string> ChooseWithinCap(List<InterfaceAddress> ranked)
+    {
+        // GroupBy keeps the order of the ranked list, both between adapters and within each one.
+        // With more adapters than room, the lowest-priority adapters are the ones left out.
+        var bestPerAdapter = ranked
+            .GroupBy(candidate => candidate.Interface)
+            .Select(adapter => adapter.First());
+
+        var chosen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var candidate in bestPerAdapter.Concat(ranked))
+        {
+            if (chosen.Count >= ProtocolInfo.MaxQrHosts) break;
+            // A host that is already chosen takes no further room, for example when two adapters
+            // share it.
+            chosen.Add(candidate.Address);
+        }
+
+        return chosen;
     }
 
     public static bool IsQrCandidate(InterfaceAddress address)
